The anchor security manager keeps one handle for each distinct anchor it has been asked to open and never says what it holds. Code in the process cannot find out which anchors have a cached handle, how often each was opened, or how often passing an open on to its handle failed.

Let callers ask the manager for that overview at any time, from any thread, without disturbing opens in progress. A caller whose open has just returned or failed must find it already counted. Changing the returned data must not affect the manager. Opening anchors behaves as it does today.

The manager's real state is the entries dictionary. ProcessOpenAnchor looks up the anchor bytes, builds an AnchorSecurityHandle and an Entry on the first open, and reuses them afterwards. Nothing in the handler ever takes an entry out again, and the comment there says that an entry stays cached even if QueueOpen throws. So this is a set that only grows as new anchors arrive, and today it can only be inspected with a debugger.

The Entry class shows the gap quite plainly. Its constructor receives the anchor, but only the parent and the handle are kept, so an entry cannot even say which anchor it belongs to. It also holds no numbers. Whether a handle has served one open or a thousand is lost as soon as the handler moves on, and a failed hand-off leaves no trace beyond the exception passed to Complete.

I want a read-only report with one row per cached anchor, holding the anchor bytes, the number of opens offered to its handle, and how many of those failed at the hand-off. The method is GetAnchorUsage, and it returns an array of a small immutable type, AnchorUsage. AnchorController keeps the manager in a field of its concrete type and creates it with a single target argument, so it can call the new method directly. The constructor signature does not change, so that creation line still compiles as it is.

The main design question is threading. The header comment promises that the dictionary is read and written only inside the handler, and a report asked for from an arbitrary thread breaks that promise. One answer is to send the request through the machine as another event, which would keep the rule intact. But that needs a new event type built on whatever OpenAnchorEvent derives from, and a report would then wait behind every queued open. A short lock is simpler and does not add work to the queue.

I lock the dictionary itself, because it is private and readonly and so nobody outside can contend for it. Adding an entry, changing a counter and building the report all take that lock. The handler's own TryGetValue does not need it: only the handler adds, the machine runs opens one after another, and a lookup running beside the report's enumeration is just two concurrent reads. Both the header comment and the comment on the field have to describe this new rule, since the old sentence is no longer true.

I keep foreign code outside the lock. Creating the AnchorSecurityHandle, calling QueueOpen and calling Complete all run code whose locking I would have to check, and Complete releases a waiting caller. Holding the dictionary lock across any of them would invite a deadlock, or at least make a report wait on an open. Under the lock there is only a dictionary insert, an increment or the copying of rows, so contention is negligible.

The order of the counting matters more than it first seems. If I counted an open after QueueOpen returned, the handle could probably finish the event on another thread first, and the caller could ask for the report and find its own open missing. So I count before the hand-off. For the same reason a failure is counted before Complete is called, because Complete is what lets the waiting caller go.

That makes the first number mean opens offered to the handle, with failed hand-offs included in it. The second number covers only exceptions caught in this handler. An open that the handle accepts and later completes with an error is not counted as failed here, since the handler never sees that outcome. I call the property FailedHandOffs rather than something broader, so that nobody reads it as a count of all unsuccessful opens.

To count a failure, the code after the try block has to know the entry, so the variable moves from the inline out declaration to a local that starts as null. It can still be null there: if building the handle throws, no entry is ever cached. In that case there is no anchor row to charge the failure to, and the event is completed with the exception just as now. The null check covers this, and the report consistently lists only anchors that have a handle.

Take three opens: two with separate arrays that both contain 1, 2, 3, and one with the single byte 9, whose QueueOpen throws. Under the present lines the dictionary ends with two entries, the third event is completed with the exception, and beyond that exception, which reaches the third caller, no caller can learn any of this. With the new lines the handles and the completion come out the same, and the report has two rows: 1, 2, 3 with Opens 2 and FailedHandOffs 0, and 9 with Opens 1 and FailedHandOffs 1.

The second example is the first open of an anchor whose handle constructor throws. Today the event completes with that exception and nothing is cached. Afterwards it is still so, and the report for a fresh manager is an empty array rather than null. A reader on another thread may also catch a brand new entry between its insertion and its first count, and see Opens 0 for it. That is harmless, as no caller has been released for that anchor yet, so the promise about finished opens still holds.

The dictionary key is the very array that arrived in the event, so handing that reference out in a report would let a reader alter the bytes that the lookup depends on. Each row therefore carries a clone. The rows are snapshots too: a report taken earlier keeps its numbers while later opens raise the counters. I promise no order, because a dictionary gives no guarantee about one, and a caller who needs sorted output can sort the array.

Tests should pin down the empty report, one row for equal bytes in different arrays, and the count being visible as soon as an open returns. They should also check that a throwing hand-off raises both numbers before the caller sees the exception, that overwriting the returned bytes neither changes a later report nor causes a second entry, and that asking for reports in a loop while other threads open new anchors never fails during enumeration.

@@ -3,8 +3,9 @@
  * OpenSecurityAnchor queues an OpenAnchorEvent and blocks until it completes, while
  * ProcessOpenAnchor, run by the machine, finds or creates the AnchorSecurityHandle for the anchor
  * bytes and hands the event to it. The handle then carries the event on; ProcessOpenAnchor
- * completes the event itself only when that hand-off fails. The entries dictionary is read and
- * written only inside the handler.
+ * completes the event itself only when that hand-off fails. Only the handler adds to the entries
+ * dictionary and counts the opens. GetAnchorUsage reads both from any thread, so the adding, the
+ * counting and that read all take the lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         private readonly Machine _machine;
         /// <summary>
         /// Keyed by anchor bytes through ByteArrayComparer, so two different arrays with the same
-        /// content share one entry instead of being compared by reference.
+        /// content share one entry instead of being compared by reference. It is also the lock object
+        /// for adding an entry, for the counters of the entries and for reading them in
+        /// GetAnchorUsage. The handler alone adds, so its own lookup needs no lock.
         /// </summary>
         private readonly Dictionary<byte[], Entry> _entries;
 
@@ -64,23 +67,46 @@
             return security;
         }
 
+        /// <summary>
+        /// Reports every anchor this manager holds a security handle for, with the number of opens
+        /// offered to that handle. The result is a snapshot in no particular order and may be
+        /// requested from any thread. An open is counted before its caller is released.
+        /// </summary>
+        public AnchorUsage[] GetAnchorUsage()
+        {
+            lock (_entries)
+            {
+                AnchorUsage[] usage = new AnchorUsage[_entries.Count];
+                int i = 0;
+
+                foreach (Entry entry in _entries.Values) usage[i++] = entry.GetUsage();
+
+                return usage;
+            }
+        }
+
         private void ProcessOpenAnchor(Events.OpenAnchorEvent e)
         {
             bool success = false;
             Exception x = null;
+            Entry entry = null;
 
             try
             {
                 // The first open of an anchor creates its handle and caches it, and later opens of
                 // the same bytes reuse it. The entry is added before QueueOpen, so it stays cached
                 // even if QueueOpen throws.
-                if (!_entries.TryGetValue(e.Anchor, out Entry entry))
+                if (!_entries.TryGetValue(e.Anchor, out entry))
                 {
                     AnchorSecurityHandle security = new AnchorSecurityHandle(Target, e.Anchor);
 
                     entry = new Entry(this, e.Anchor, security);
-                    _entries.Add(e.Anchor, entry);
+                    lock (_entries) _entries.Add(e.Anchor, entry);
                 }
+
+                // Counted before the hand-off, because the handle may complete the event, and so
+                // release the caller, before QueueOpen returns.
+                lock (_entries) entry.CountOpen();
 
                 entry.SecurityHandle.QueueOpen(e);
                 success = true;
@@ -92,21 +118,72 @@
 
             // On success the handle owns completion of the event; on failure it is completed here
             // with the exception, which releases the caller waiting in OpenSecurityAnchor.
-            if (!success) e.Complete(x);
+            if (!success)
+            {
+                // There is no entry to charge when creating the handle itself failed.
+                if (entry != null)
+                {
+                    lock (_entries) entry.CountFailedHandOff();
+                }
+
+                e.Complete(x);
+            }
         }
 
         #region class Entry
         private class Entry
         {
             private readonly AnchorSecurityManager _parent;
+            private readonly byte[] _anchor;
             private readonly AnchorSecurityHandle _handle;
+            private long _opens;
+            private long _failedHandOffs;
 
             public AnchorSecurityHandle SecurityHandle { get => _handle; }
 
             public Entry(AnchorSecurityManager parent, byte[] anchor, AnchorSecurityHandle handle)
             {
                 _parent = parent;
+                _anchor = anchor;
                 _handle = handle;
+            }
+
+            // The caller of these three holds the lock on the entries dictionary.
+            public void CountOpen() { _opens++; }
+
+            public void CountFailedHandOff() { _failedHandOffs++; }
+
+            /// <summary>
+            /// Clones the anchor, because the original array is the key of the dictionary.
+            /// </summary>
+            public AnchorUsage GetUsage() => new AnchorUsage((byte[])_anchor.Clone(), _opens, _failedHandOffs);
+        }
+        #endregion
+
+        #region class AnchorUsage
+        /// <summary>
+        /// One row of GetAnchorUsage; later opens do not change it.
+        /// </summary>
+        public class AnchorUsage
+        {
+            public byte[] Anchor { get; }
+
+            /// <summary>
+            /// Opens offered to the handle of the anchor, including the failed hand-offs.
+            /// </summary>
+            public long Opens { get; }
+
+            /// <summary>
+            /// Opens the handle did not take over. An open that fails later, inside the handle, is
+            /// not counted here.
+            /// </summary>
+            public long FailedHandOffs { get; }
+
+            public AnchorUsage(byte[] anchor, long opens, long failedHandOffs)
+            {
+                Anchor = anchor;
+                Opens = opens;
+                FailedHandOffs = failedHandOffs;
             }
         }
         #endregion
